While records are being marked, the window gives no sign that anything is happening, so a slow query looks like a click that was missed. Show the user that the application is busy until marking ends, and return the pointer to normal before any error box appears.

MarkRecords calls the table manager, waits for the count and assigns it to MarkedCount. The call is synchronous, and since this is a command on the main view model it probably runs on the UI thread. Nothing changes on screen between the click and the new count, so a long query is indistinguishable from an ignored click.

I use the WPF wait cursor through Mouse.OverrideCursor, because it takes effect before the blocking call starts and applies to the whole application. A busy property on the view model would need a binding elsewhere, and its visual update would probably not be rendered while the thread is blocked. Moving the query to a background task would keep the window responsive, but it would also let the filter items change during the query and allow a second start, which is a much larger change than this need justifies.

The main trap is the failure path. The existing catch opens a modal MessageBox, so a reset placed after that box would leave the user reading the error under a wait cursor. An inner try/finally avoids this: the finally runs before the body of the outer catch. I also put back whatever override was set before instead of forcing null, so an outer busy state survives. The count assignment stays a single statement, so a throwing query still leaves MarkedCount alone.

Take a query that runs five seconds and returns 42. Today the pointer stays as it was and then MarkedCount becomes 42; afterwards the pointer shows Cursors.Wait for those five seconds and the count is still 42. If the query throws after two seconds, the same error box appears, with the earlier cursor already restored. A test should run on an STA thread and pin down that OverrideCursor has its earlier value after both success and failure, including when that value was not null.

@@ -12,6 +12,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace braraVio.CRM.AttributeFilterWizard.UI.Commands {
     internal class MarkRecordsCommand : RelayCommand {
@@ -32,8 +33,19 @@
 
         private void MarkRecords() {
             try {
-                // If MarkRecords throws, MarkedCount keeps its previous value.
-                _mainViewModel.MarkedCount = _tableManager.MarkRecords(_mainViewModel.FilterItems, _mainViewModel.AndCondition);
+                // The query blocks until the count is returned, so the wait cursor is shown
+                // meanwhile. An override that is already set is put back afterwards.
+                Cursor previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                try {
+                    // If MarkRecords throws, MarkedCount keeps its previous value.
+                    _mainViewModel.MarkedCount = _tableManager.MarkRecords(_mainViewModel.FilterItems, _mainViewModel.AndCondition);
+                } finally {
+                    // Runs before the outer catch block, so the error box is not shown under the
+                    // wait cursor.
+                    Mouse.OverrideCursor = previousCursor;
+                }
             } catch (Exception exc) {
                 _ = MessageBox.Show(exc.Message + Environment.NewLine + exc.InnerException + Environment.NewLine + exc.StackTrace,
                                     UI.Resources.Localization.Strings.AppTitle,
